Dset only works if every table name in its constructor and properties, and every key column that its typed rows read, matches the embedded schema. Nothing checks this today. If a name drifts, a table quietly stays without columns or a property returns null. The failure then shows up much later, in some report or grid handler, as a NullReferenceException or a missing-column error far from its cause. Building a Dset should instead fail at once with a message that names the schema resource and lists every mismatch, so a schema edit that breaks the agreement is caught the first time the data set is created.

The constructor adds sixteen tables by name before the schema is read: the two table subclasses plus fourteen `SchemaTable<TRow>` instances. It then reads the embedded schema into a scratch DataSet and merges it in with `MissingSchemaAction.Add`. Merge matches tables by name, so a registered table gets the schema's columns only if the schema has a table of exactly that name. If the schema lacks it, the table object stays in the data set with no columns and nothing complains. The header comment says a table name "has to agree in the schema and here", and the property doc comment admits that "a name the schema lacks gives null". The agreement is required but never checked.

The cost shows up at the call sites. Code elsewhere in the program does things like `this.Dset.Sieves.Rows.Add("30", 0.6, "False")`, `Dset.General.Rows[0]["client"] = ...` and `foreach (DataRow bhrow in Dset.Boreholes.Rows)`. Suppose the schema's Sieves table were renamed. `Dset.Sieves` would return null, and the first Add would throw a NullReferenceException inside a window handler, with nothing pointing at the schema. Suppose instead the schema dropped "uscs". The `uscs` property would still return a table, but one with zero columns, and the first read of `SampleRow.sample` would fail in DataRow's indexer with an ArgumentException about a column that does not belong to the table. Both errors appear far from their cause, and only on the path that happens to touch that table.

There are three kinds of agreement to check, and each belongs to a different part of the file. First, every table registered in the constructor must have received columns from the merge. Second, every typed table must have the columns its own code reads: `SampleRow.sample` reads "sample", `BoreholeRow.BH` reads "BH", `SetnameRow.setname` reads "setname", and `SamplesDataTable.sampleinfoColumn` reads "sampleinfo". Third, every table name that a plain `DataTable` property looks up, such as Density, LL, Sieveset or unconfined, must exist after the merge.

For the first kind I take a snapshot of the tables right after the sixteen adds and before the merge. At that point Tables holds exactly what the constructor registered, so copying it into a list records that set without a second, hand-kept list of names. After the merge, any table in the snapshot with `Columns.Count == 0` was not named by the schema.

For the second kind, the knowledge about which column a row reads should sit next to the row class that reads it, not in a separate table in the constructor. Each of the three row classes gets a public `KeyColumn` constant, and its property reads through that constant. That way the name read and the name checked cannot drift apart. A private static helper maps a row type to its key column and returns null for plain DataRow. `SchemaTable<TRow>` exposes a protected virtual `RequiredColumns` that yields the key column of TRow, if there is one. `SamplesDataTable` overrides it to add "sampleinfo", which now also lives in a constant that `sampleinfoColumn` uses. The check walks the snapshot as non-generic DataTables, so it needs a way to ask any `SchemaTable<TRow>` for its columns whatever TRow is. A small internal nested interface implemented explicitly provides that, and it adds nothing to the public surface of SchemaTable. A public class implementing an internal interface is allowed, and the explicit implementation simply forwards to the protected property.

I considered the alternative the constructor itself suggests: replacing the sixteen adds with a helper that takes each table together with its required column names. That would repeat "sample" on six lines and separate the key name from the `sample` property that actually reads it. The per-type approach keeps the information where it is used.

For the third kind, the plain properties have nothing to hang the check on, so I keep a static array of the nineteen names they look up: Density, DirectShear, Dshear, Hydro, HydroFt, LL, PL, Proctor, Sieves, Sieveset, Sievetest, WaterContent, consloadp1, consolidation1, consolidation11, constiming1, constimingunload1, consunload1 and unconfined. The check uses `Tables[name] == null`, which is the same lookup each property makes, including the collection's case handling. Using `Contains` could differ from what the property actually returns, so I avoid it. The array does duplicate the property names, but it sits above the properties with a comment saying it lists them, and a new property without an array entry only loses the check; it breaks nothing.

The check collects every problem before throwing, because a schema edit that renames one table often renames several, and fixing them one exception at a time is tedious. It throws InvalidOperationException, the usual type for an object whose setup contradicts its own assumptions. The message names `SchemaName` and lists the problems joined with semicolons. For the uscs example the new constructor throws "The schema JalvaTra.Dset.xsd does not agree with Dset: table 'uscs' is not defined." For a schema whose uscs table exists but has lost its sample column, the message instead says "table 'uscs' has no column 'sample'". A table with no columns at all is reported once as undefined, and its required columns are not also listed.

There is also a quieter failure that this covers. If the manifest resource cannot be found, the stream passed to ReadXmlSchema is null. What ReadXmlSchema does with a null stream still has to be confirmed. If it simply reads nothing, every registered table would be left empty and every schema-only name would be missing. The check then reports all of them under the resource name, which points straight at the resource rather than at some report. I am not adding a separate null test on the stream. The agreement check already turns that case into a clear failure, and that is the point of this work.

For a schema that agrees, behaviour is unchanged. The snapshot is a list copy, the merge runs with the same arguments, DataSetName and CaseSensitive are copied as before, and the check finds nothing and returns. The typed row properties give the same strings, since `this[KeyColumn]` is `this["sample"]` and so on. `sampleinfoColumn` returns the same column. No stored format, table name or resource name changes. DataSet.Clone probably builds a new Dset through the parameterless constructor, so clones run the check too. That is cheap and passes whenever the original passed.

Two comments become false or incomplete. The header's closing sentence gains the fact that the constructor now enforces the agreement and throws, listing every mismatch. The property doc comment's "a name the schema lacks gives null" is replaced: on a freshly built Dset none of the names gives null, because construction would have failed otherwise. The casts still hold only for the names the constructor registers, and I keep that part.

The one real risk is that the current schema already disagrees somewhere, for example if one of the numbered consolidation tables were missing. Today that would be silent, and after this change every `new Dset()` would throw. The existing test fixture constructs a Dset in a field initializer, so the test suite will surface any such mismatch immediately. I expect the schema to agree, since callers use most of these tables, but the test run is what settles it.

Tests should pin down three things. A fresh Dset constructs without throwing against the embedded schema. Every property on it returns a non-null table. Each typed table's `RequiredColumns` names columns that the table actually has, for example `Samples` containing "sampleinfo" and `aashto` containing "sample". Exercising the failure path needs a broken schema. That cannot be injected through the current constructor, so a failure-path test would need a seam that this work does not add, and the message format is better checked by reading it than by a brittle string comparison.

This needs System.Collections.Generic for the lists and the interface's enumerable, and System.Linq for `Cast`, `ToList` and `Concat`. Both are standard library.

@@ -4,11 +4,16 @@
  * into a scratch DataSet and merges it in, which gives those tables their columns and adds the
  * rest. The properties only look tables up by name, and SchemaTable lets the typed tables hand out
  * SampleRow, BoreholeRow or SetnameRow rows whose key column can be read directly. A table name
- * therefore has to agree in the schema and here.
+ * therefore has to agree in the schema and here. The constructor checks that it does: a registered
+ * table the schema does not define, a column a typed row or table reads that the schema lacks, or a
+ * table a property looks up that the schema does not define makes it throw InvalidOperationException
+ * listing every mismatch, instead of leaving an empty table or a null property to fail later.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 
 namespace JalvaTra
 {
@@ -44,6 +49,9 @@
             Tables.Add(new SchemaTable<SampleRow>("permchead"));
             Tables.Add(new SchemaTable<SampleRow>("permfhead"));
             Tables.Add(new SchemaTable<SetnameRow>("Setnames"));
+            // Kept before the merge adds the other tables, so that the check below knows which
+            // tables were registered here and must have been given their columns by the schema.
+            var registered = Tables.Cast<DataTable>().ToList();
             // Reading into a scratch DataSet and merging keeps the table objects added above,
             // which Merge matches by table name and gives the schema's columns. The schema holds
             // no rows, so preserveChanges false touches no data.
@@ -58,11 +66,77 @@
             DataSetName = schema.DataSetName;
             CaseSensitive = schema.CaseSensitive;
             Merge(schema, false, MissingSchemaAction.Add);
+            VerifySchema(registered);
+        }
+
+        /// <summary>
+        /// The tables that only the schema defines and that a DataTable property below looks up by
+        /// name. A new property of that kind belongs here too, so that the constructor checks it.
+        /// </summary>
+        static readonly string[] SchemaOnlyTables =
+        {
+            "Density", "DirectShear", "Dshear", "Hydro", "HydroFt", "LL", "PL", "Proctor", "Sieves",
+            "Sieveset", "Sievetest", "WaterContent", "consloadp1", "consolidation1", "consolidation11",
+            "constiming1", "constimingunload1", "consunload1", "unconfined",
+        };
+
+        /// <summary>
+        /// Throws if the merged schema disagrees with the names used here: a table registered in
+        /// the constructor that the schema gave no columns, a column that a typed table's rows or
+        /// accessors read and the schema lacks, or a table a property looks up that the schema does
+        /// not define. Every mismatch is listed at once.
+        /// </summary>
+        void VerifySchema(IEnumerable<DataTable> registered)
+        {
+            var problems = new List<string>();
+            foreach (DataTable table in registered)
+            {
+                // A table the schema does not name keeps no columns after the merge.
+                if (table.Columns.Count == 0)
+                {
+                    problems.Add($"table '{table.TableName}' is not defined");
+                    continue;
+                }
+                var typed = table as ISchemaTable;
+                if (typed == null)
+                {
+                    continue;
+                }
+                foreach (string column in typed.RequiredColumns)
+                {
+                    if (!table.Columns.Contains(column))
+                    {
+                        problems.Add($"table '{table.TableName}' has no column '{column}'");
+                    }
+                }
+            }
+            foreach (string name in SchemaOnlyTables)
+            {
+                // The same lookup the property makes.
+                if (Tables[name] == null)
+                {
+                    problems.Add($"table '{name}' is not defined");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException($"The schema {SchemaName} does not agree with Dset: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>The column a typed row reads its key from, or null for a plain DataRow.</summary>
+        static string KeyColumnOf(Type rowType)
+        {
+            if (rowType == typeof(SampleRow)) return SampleRow.KeyColumn;
+            if (rowType == typeof(BoreholeRow)) return BoreholeRow.KeyColumn;
+            if (rowType == typeof(SetnameRow)) return SetnameRow.KeyColumn;
+            return null;
         }
 
         /// <summary>
         /// Each accessor looks its table up by name on every call. The casts hold only for the
-        /// names added in the constructor, and a name the schema lacks gives null.
+        /// names added in the constructor. The constructor has checked that the schema defines
+        /// every name used here, so on a freshly built Dset none of them gives null.
         /// </summary>
         public SamplesDataTable Samples => (SamplesDataTable)Tables["Samples"];
         public GeneralDataTable General => (GeneralDataTable)Tables["General"];
@@ -101,10 +175,19 @@
         public SchemaTable<SampleRow> uscs => (SchemaTable<SampleRow>)Tables["uscs"];
 
         /// <summary>
+        /// Lets the constructor's check ask a typed table, whatever its row type, which columns it
+        /// reads.
+        /// </summary>
+        internal interface ISchemaTable
+        {
+            IEnumerable<string> RequiredColumns { get; }
+        }
+
+        /// <summary>
         /// A table that the schema gives its columns, and whose rows can be enumerated and queried
         /// as TRow.
         /// </summary>
-        public class SchemaTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
+        public class SchemaTable<TRow> : TypedTableBase<TRow>, ISchemaTable where TRow : DataRow
         {
             /// <summary>
             /// Kept beside the named constructor because DataTable makes copies of a table, as in
@@ -129,6 +212,24 @@
             {
                 return typeof(TRow) == typeof(DataRow) ? base.NewRowFromBuilder(builder) : (DataRow)Activator.CreateInstance(typeof(TRow), builder);
             }
+
+            /// <summary>
+            /// The columns the schema must give this table: the key column that TRow reads, if any.
+            /// A table whose own accessors read further columns adds them.
+            /// </summary>
+            protected virtual IEnumerable<string> RequiredColumns
+            {
+                get
+                {
+                    string key = KeyColumnOf(typeof(TRow));
+                    if (key != null)
+                    {
+                        yield return key;
+                    }
+                }
+            }
+
+            IEnumerable<string> ISchemaTable.RequiredColumns => RequiredColumns;
         }
 
         /// <summary>A row of a table keyed by sample.</summary>
@@ -136,11 +237,14 @@
         {
             public SampleRow(DataRowBuilder builder) : base(builder) { }
 
+            /// <summary>The column that sample reads.</summary>
+            public const string KeyColumn = "sample";
+
             /// <summary>
             /// DBNull.ToString gives an empty string, so a row with no sample reads as "" instead
             /// of throwing.
             /// </summary>
-            public string sample => this["sample"].ToString();
+            public string sample => this[KeyColumn].ToString();
         }
 
         /// <summary>A row of the boreholes.</summary>
@@ -148,7 +252,10 @@
         {
             public BoreholeRow(DataRowBuilder builder) : base(builder) { }
 
-            public string BH => this["BH"].ToString();
+            /// <summary>The column that BH reads.</summary>
+            public const string KeyColumn = "BH";
+
+            public string BH => this[KeyColumn].ToString();
         }
 
         /// <summary>A row of the sieve set names.</summary>
@@ -156,14 +263,21 @@
         {
             public SetnameRow(DataRowBuilder builder) : base(builder) { }
 
-            public string setname => this["setname"].ToString();
+            /// <summary>The column that setname reads.</summary>
+            public const string KeyColumn = "setname";
+
+            public string setname => this[KeyColumn].ToString();
         }
 
         public class SamplesDataTable : SchemaTable<DataRow>
         {
+            const string SampleInfoName = "sampleinfo";
+
             public SamplesDataTable() : base("Samples") { }
 
-            public DataColumn sampleinfoColumn => Columns["sampleinfo"];
+            public DataColumn sampleinfoColumn => Columns[SampleInfoName];
+
+            protected override IEnumerable<string> RequiredColumns => base.RequiredColumns.Concat(new[] { SampleInfoName });
         }
 
         public class GeneralDataTable : SchemaTable<DataRow>
